AppConst looks up the Shift_JIS encoding in a static field initializer. On a runtime where that code page is not available, such as a test host without the code-pages provider, AppConst fails type initialization. After that, every static readonly member throws, including the application data folder and the config file path. Only CSV encoding should depend on Shift_JIS. The rest of AppConst should stay usable.

Separately, the application data folder is built with a hard-coded backslash inside one path segment. On any platform that does not use backslash as its separator, this gives the wrong folder.

Today the first member of AppConst is a static readonly field, ENCODING_CSV, initialised with Encoding.GetEncoding("Shift_JIS"). Its own doc comment already says the lookup happens when AppConst is first used, and that type initialization fails if the platform lacks the code page. That is an accurate description of a real hazard.

The hazard reaches well past CSV handling. The const members, such as the provider names, connect prefixes, file names and URLs, are baked into callers at compile time, so they never trigger the type initializer. The static readonly members do: FOLDER_APPLICATION_DATA, FILE_PATH_CONFIG and the two byte arrays at the bottom. In the program, FOLDER_APPLICATION_DATA is combined with DB_POST_FILE_NAME to open the postcode database. FILE_PATH_CONFIG is opened for the config file, and a test reads FILE_PATH_CONFIG directly.

On a runtime where GetEncoding("Shift_JIS") throws, the first touch of any of those fields raises a TypeInitializationException wrapping the lookup failure. The CLR then remembers the failed initializer for the life of the AppDomain, so every later access throws the same exception. A harmless request for a folder path turns into a permanent failure of the whole class, and the real cause is buried one level down.

Here is a concrete example. Under the present lines, on a host without the Shift_JIS code page, reading AppConst.FILE_PATH_CONFIG throws TypeInitializationException, and so does reading it again. Under the new lines, FILE_PATH_CONFIG returns the ProgramData-based path as it does on Windows. Only reading AppConst.ENCODING_CSV throws, and it throws the exception from Encoding.GetEncoding itself rather than a wrapper. On desktop Windows, where Shift_JIS exists, both reads give exactly what they give today: the config path string, and an Encoding with code page 932.

I want the encoding resolved on first read of ENCODING_CSV instead of at type initialization. I turn ENCODING_CSV into a static read-only property with the same name and type, backed by a private static field that starts out null. The getter copies the field to a local. If the local is null, it calls Encoding.GetEncoding("Shift_JIS"), stores the result and returns it. Reads of AppConst.ENCODING_CSV still compile and still yield an Encoding. Nothing could ever assign to the old readonly field from outside, so no caller can be relying on writing it.

The code offers a few alternatives. A Lazy<Encoding> looks tidy, but with a value factory and the default thread-safety mode it caches an exception thrown by the factory. One failed lookup would then be pinned for good, which is the same stickiness I am trying to remove, only narrower. My getter never stores a failed lookup, so the field stays null and the next read retries. If a host registers an encoding provider after an early failed read, a later read succeeds.

A static constructor that catches the exception and leaves the field null would be worse. CSV readers and writers would get a null Encoding and fail later, with a NullReferenceException far from the cause. Registering a code-pages provider from here would need an assembly reference this library may not have, and it would change behaviour on the desktop, where nothing needs fixing. Throwing at the point of use, with the original exception, is the honest outcome.

Thread safety is simple here. Two threads racing on the first read may both call GetEncoding and both store the result. A reference assignment is atomic, and both results are the Shift_JIS encoding, so neither thread can observe a half-set value or a wrong encoding. Copying the field into a local before the null test keeps the getter from ever returning null, even if another thread writes in between.

The doc comment above the field becomes false once the lookup moves, so I rewrite it. It should say that Shift_JIS is looked up when ENCODING_CSV is first read. It should say that a missing code page makes only that read throw, and that a failed lookup is not remembered. I keep it in the same summary style and language as the current comment.

The second weakness is in FOLDER_APPLICATION_DATA. It passes "welnevo\\listtool" as a single segment to Path.Combine. On Windows this happens to produce the nested folder. On a platform whose separator is a forward slash, it produces one directory whose name contains a backslash, under the common application data folder. The config path, DBPatcher's copies and the database paths would all land in that oddly named directory.

Both problems are about AppConst's static values assuming the desktop Windows environment, so they belong together. I pass "welnevo" and "listtool" as separate segments to the three-argument Path.Combine. For example, with CommonApplicationData at C:\ProgramData, the old and new code both give C:\ProgramData\welnevo\listtool. The stored location on Windows does not move, and existing config and database files are still found. The Japanese comment on that field describes the Windows path and remains true, so it can stay. FILE_PATH_CONFIG is built from FOLDER_APPLICATION_DATA and FILE_NAME_CONFIG and needs no change of its own.

Declaration order still matters for the fields that remain. FOLDER_APPLICATION_DATA is declared before FILE_PATH_CONFIG, which reads it, and I keep that order. The new private backing field has no initializer beyond its default null, so it adds nothing to type initialization. After this change the initializer only computes a folder path, the config file path and two small byte arrays. I leave those arrays exactly as they are.

A test should pin down three things. First, reading AppConst.FILE_PATH_CONFIG must not depend on Shift_JIS being available; it should end with the config file name under the welnevo and listtool folders. Second, where Shift_JIS is available, AppConst.ENCODING_CSV.CodePage should be 932, and two reads should return an equal encoding. Third, FOLDER_APPLICATION_DATA should end with Path.Combine("welnevo", "listtool") on the platform running the test, so the separator fix cannot silently regress.

@@ -8,10 +8,27 @@
     public static class AppConst
     {
         /// <summary>
-        /// Shift_JIS is looked up once, when AppConst is first used; if the platform lacks that
-        /// code page, type initialization fails.
+        /// Shift_JIS is looked up when ENCODING_CSV is first read, not when AppConst is first used.
+        /// If the platform lacks that code page, only reading ENCODING_CSV throws (with the exception
+        /// from Encoding.GetEncoding); the other members of AppConst stay usable. A failed lookup is
+        /// not remembered, so a later read tries again.
         /// </summary>
-        public static readonly Encoding ENCODING_CSV = Encoding.GetEncoding("Shift_JIS");
+        public static Encoding ENCODING_CSV
+        {
+            get
+            {
+                Encoding encoding = encodingCsv;
+                if (encoding == null)
+                {
+                    encoding = Encoding.GetEncoding("Shift_JIS");
+                    encodingCsv = encoding;
+                }
+                return encoding;
+            }
+        }
+
+        /// <summary>ENCODING_CSV の取得結果（未取得の場合は null）</summary>
+        private static Encoding encodingCsv;
 
         /// <summary>
         /// Provider names are paired with the connect prefixes below: Jet files end in .mdb and
@@ -109,7 +126,8 @@
         /// <summary>設定 : アプリケーションデータ出力フォルダ - ProgramData\welnevo\listtool等</summary>
         public static readonly string FOLDER_APPLICATION_DATA = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
-            "welnevo\\listtool");
+            "welnevo",
+            "listtool");
 
         /// <summary>設定 : 設定ファイルのパス - ProgramData\welnevo\listtool\config</summary>
         public static readonly string FILE_PATH_CONFIG = Path.Combine(AppConst.FOLDER_APPLICATION_DATA, FILE_NAME_CONFIG);
